When a width limit is given to the condition list, only the rows whose text is too long get a smaller font, so one list can mix text sizes and look uneven. Callers should be able to opt in, through a `uniformFontSize` setting, to one common text size for all shown rows. The reported width should match what is displayed, and lists that do not opt in should stay as they are.

With a non-negative `limitTextWidth`, each label goes through `wf.Utility.ResizeUILabelFontSize` on its own, and its width is folded into the running maximum straight away. Judging by its name and arguments, the helper lowers the font size until that one label fits, and leaves a label that already fits alone. No step compares the rows afterwards, so a long condition ends up in smaller type than the short ones beside it.

The right common size is only known once every row has been fitted, so I need a pass after the loop. It finds the smallest font size among the shown rows and brings any larger row down to it. Measuring width has to move there too, otherwise it would still count labels at sizes they no longer have. I prefer a property next to `height` and `width` over another argument, since the `SetTexts` signatures then stay as they are. It is false by default, and in that case the later pass only takes the same maximum over the same labels.

Take illustrative numbers: a default size of 22, a limit of 200 and a margin of 40. The first text is 200 wide at 22, and the second is shrunk to 16, where it measures 196. Today the rows stay at 22 and 16, and width is 200 + 40 = 240. With the option on, both rows are at 16, the first becomes narrower than 196, and width is 236. With it off, the result is still 240.

Rows already at the smallest size are not touched again, so whatever the helper settled on for them stands. If no row shrinks, nothing is resized. With more texts than rows, the count is capped at the number of rows; with no texts, width is still just the margin. Height comes from the row widget rather than the label, so it probably does not move. A test should pin equal font sizes and the smaller width with the option on, the mixed sizes with it off, and an empty list. The property has to be set before `SetTexts`, because changing it does not lay out the rows again.

@@ -15,6 +15,8 @@
     public int height { get; private set; }
     /// <summary>設定した文字の横幅</summary>
     public int width { get; private set; }
+    /// <summary>表示する全ての行を一番小さい文字サイズに揃えるか(SetTextsの前に設定)</summary>
+    public bool uniformFontSize { get; set; }
 
     private int widthMargin = 0;
 
@@ -87,7 +89,6 @@
                 if (0 <= limitTextWidth)
                     wf.Utility.ResizeUILabelFontSize(condition_label_list_[i], limitTextWidth);
 
-                width = Mathf.Max(width, condition_label_list_[i].width);
                 // Each shown row overwrites the bottom edge, so the last one wins: y -120 with a
                 // 30-high row gives 150.
                 botY = Mathf.Abs(parent.localPosition.y) + parent.gameObject.GetComponent<UIWidget>().height;
@@ -97,6 +98,23 @@
                 condition_label_list_[i].transform.parent.gameObject.SetActive(false);
             }
         }
+        // The limit shrinks each row on its own, so the common size is known only after the loop.
+        int shownCount = Mathf.Min(texts.Length, condition_label_list_.Count);
+        int minFontSize = this.defaultFontSize;
+        for (int i = 0; i < shownCount; ++i)
+            minFontSize = Mathf.Min(minFontSize, condition_label_list_[i].fontSize);
+
+        // Width is measured here, once every shown row has its final font size.
+        for (int i = 0; i < shownCount; ++i)
+        {
+            if (uniformFontSize && condition_label_list_[i].fontSize != minFontSize)
+            {
+                condition_label_list_[i].fontSize = minFontSize;
+                condition_label_list_[i].width = 0;
+                condition_label_list_[i].MakePixelPerfect();
+            }
+            width = Mathf.Max(width, condition_label_list_[i].width);
+        }
         // With no texts both edges stay 0, so height is 0 and width is just the margin.
         height = (int)(botY - topY);
         width += widthMargin;
